A status record's interference data can only be read by position, so a caller who wants the value for a particular label has to check both label slots and then read the matching value slot. Let callers ask a record directly whether it interferes with a given label and what value goes with it, with an absent label distinguishable from any stored value. The existing getters must keep working as they do.

Today the accessor exposes interference data only through get_interferenceLabels and get_interferenceValues, and both take a record number and a raw index. That matches how the record is stored, but probably not how battle code wants to use it: the natural question is whether this status affects label X, and by how much. To answer it, a caller has to know that there are two slots, compare each label, and carry the matching index over to the other array. The link between the two arrays is expressed nowhere in code, so every caller would have to restate it.

Take a record whose labels are 7 and 12 and whose values are 30 and -5. Under the present getters, index 0 gives 7 and 30, and index 1 gives 12 and -5; someone interested in label 12 must try index 0, reject it, try index 1 and then read the value there. With the new lookup, asking for label 12 with a missing value of 0 gives -5 directly. Asking for label 9 gives 0, and the presence check gives false.

I put the search on UNITSTATUSPARAM, because the record owns both arrays, and let the accessor offer two thin methods on top of it. Returning only the slot index from the accessor would work, but callers would still have to juggle indices. A fixed result for an absent label is worse: the values are plain ints, so neither 0 nor -1 can safely mean "none". The caller therefore supplies the missing value, and a separate boolean check serves those who need to tell absence from a stored number. I use a find_ prefix rather than get_ because these methods search instead of returning a single stored field.

Two cases need a definite answer. If both slots carry the same label, the lower slot wins, and the comment says so; adding the values together would invent a game rule that nothing here supports. The other case is an unused slot. It may well be filled with some placeholder label, probably 0, but I can't confirm that from this code, so the lookup compares labels literally and gives no number special treatment. Asking for a placeholder label will match an unused slot, just as comparing the raw labels would. An unknown record number still throws from _table, in keeping with the neighbouring getters.

Nothing about reading the table has to change, and the accessor instance held in the static UnitStatusParam field is used as before, since this only adds members. A test should attach a small table and pin down a match in the first slot, a match in the second, an absent label returning the supplied missing value with the presence check false, and a duplicated label returning the first value. It should also cover a stored value equal to the supplied missing value, where only the presence check tells the two situations apart.

@@ -34,6 +34,20 @@
 		public int moveValue;
 		public int isUseIceModel;
 		public int effectLabel;
+
+		/// <summary>
+		/// Returns the index at which interferenceLabels holds label, the lower one if both slots
+		/// hold it, or -1 if neither does. interferenceValues keeps the matching value at the same
+		/// index. Labels are compared as stored; no number is treated as an empty slot.
+		/// </summary>
+		public int FindInterference(int label)
+		{
+			for (int k = 0; k < interferenceLabels.Length; k++)
+			{
+				if (interferenceLabels[k] == label) return k;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Consumes 72 bytes from the current position: four ints, then the two 2-int arrays ending
@@ -99,6 +113,21 @@
 		public int get_toleranceLabel(int recordno) { return ((UNITSTATUSPARAM)_table[recordno]).toleranceLabel; }
 		public int get_interferenceLabels(int recordno, int index) { return ((UNITSTATUSPARAM)_table[recordno]).interferenceLabels[index]; }
 		public int get_interferenceValues(int recordno, int index) { return ((UNITSTATUSPARAM)_table[recordno]).interferenceValues[index]; }
+		/// <summary>
+		/// True if either interference slot of the record holds label.
+		/// </summary>
+		public bool has_interference(int recordno, int label) { return ((UNITSTATUSPARAM)_table[recordno]).FindInterference(label) >= 0; }
+		/// <summary>
+		/// Returns the interference value stored with label, from the lower slot if both hold it, or
+		/// missing if the record does not have the label. Any int can be a stored value, so use
+		/// has_interference where the two must be told apart.
+		/// </summary>
+		public int find_interferenceValue(int recordno, int label, int missing)
+		{
+			UNITSTATUSPARAM rec = (UNITSTATUSPARAM)_table[recordno];
+			int k = rec.FindInterference(label);
+			return k < 0 ? missing : rec.interferenceValues[k];
+		}
 		public int get_minActiveTurn(int recordno) { return ((UNITSTATUSPARAM)_table[recordno]).minActiveTurn; }
 		public int get_maxActiveTurn(int recordno) { return ((UNITSTATUSPARAM)_table[recordno]).maxActiveTurn; }
 		public int get_confirmTeamType(int recordno) { return ((UNITSTATUSPARAM)_table[recordno]).confirmTeamType; }
